The packet pane tests only cover the Ctrl-click copy. Nothing checks that an ordinary click on the pane leaves the clipboard alone. A pane that copied on every click would overwrite whatever the user had copied and still pass every test. A case for the plain click is wanted.

Today CtrlClickCopiesPacketPane sends a relay command so the packet pane has text. It reports Ctrl as held through ConsoleHost.HoldCtrl(true) and calls the protected Control.OnClick of rtbEZPackets through reflection inside host.Ui. It then checks that the clipboard equals the pane text. That proves the copy happens with Ctrl held. It does not prove the copy depends on Ctrl. If the click handler copied unconditionally, the test would pass exactly the same.

I want a second case that clicks the pane without Ctrl and expects the clipboard to be untouched. The reflection call is long and would now be needed twice. I will move it into a private static ClickPane helper at the end of the class and call it from both tests. The Ctrl test keeps its HoldCtrl(true) and its try/finally around the helper call, so its check is unchanged. The comment explaining why reflection is used moves to the helper. The Ctrl-specific part of that comment stays in the test.

The plain-click check needs a known clipboard value. Otherwise an earlier test may already have left the same pane text there. Suppose the pane shows "Sent to RPi#1…" and an earlier Ctrl-click test copied that text. A buggy plain click would then leave the clipboard unchanged and the test would pass. So the new test first sets a marker on the window's thread and reads it back in the same Ui call, returning a string. That keeps to the Func-returning form of Ui already used for Clipboard.GetText. It then calls HoldCtrl(false) explicitly, so the state of the Ctrl flag is not left to chance, and clicks the pane.

Under the present code a correct console leaves "FreqEZ clipboard marker" on the clipboard after the plain click, and the new assertion holds. If the pane copied on every click, the clipboard would hold the pane text and the test would fail. The test also confirms the pane shows "Sent to RPi#1" before clicking, so a copy would always change the clipboard.

@@ -132,15 +132,31 @@
             {
                 host.Click("btnRelay2");
                 host.AssertPane("Sent to RPi#1");
-                // OnClick is protected, so it is called through reflection on the window's thread
-                // while Ctrl is reported held, the same path a Ctrl-click takes.
+                // Ctrl is reported held while the pane is clicked, the same path a Ctrl-click takes.
                 ConsoleHost.HoldCtrl(true);
-                try { host.Ui(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(host.Find("rtbEZPackets"), new object[] { System.EventArgs.Empty })); }
+                try { ClickPane(host); }
                 finally { ConsoleHost.HoldCtrl(false); }
 
                 // The clipboard is read through Ui, on the window's thread, to compare it with the
                 // pane text.
                 Assert.Equal(host.Text("rtbEZPackets"), host.Ui(() => Clipboard.GetText()));
+            }
+        }
+
+        // A plain click on the packet pane leaves the clipboard alone
+        [Fact]
+        public void PlainClickDoesNotCopyPacketPane()
+        {
+            using (ConsoleHost host = new ConsoleHost(config: "<CONFIG />").Start())
+            {
+                host.Click("btnRelay2");
+                host.AssertPane("Sent to RPi#1");
+                // A marker is put on the clipboard first, so any copy of the pane shows as a change.
+                string marker = host.Ui(() => { Clipboard.SetText("FreqEZ clipboard marker"); return Clipboard.GetText(); });
+                ConsoleHost.HoldCtrl(false);
+                ClickPane(host);
+
+                Assert.Equal(marker, host.Ui(() => Clipboard.GetText()));
             }
         }
 
@@ -172,5 +188,12 @@
                 Assert.Equal(new Point(150, 120), host.Ui(() => host.Console.Location));
             }
         }
+
+        // OnClick is protected, so it is called through reflection on the window's thread, the
+        // same path a click on the packet pane takes.
+        private static void ClickPane(ConsoleHost host)
+        {
+            host.Ui(() => typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(host.Find("rtbEZPackets"), new object[] { System.EventArgs.Empty }));
+        }
     }
 }
